A control that derives from a type in this rule's role table is not recognised by the rule unless its own name happens to match a suffix pattern. An application that subclasses `CellValuePresenter`, for example, gets `Unknown` where the original class gets `Cell`, so customised grids and ribbons lose their roles. Such a subclass should take the role of its nearest listed base type. Types that already get a role here must keep it. Subclasses of the general-purpose classes `UniformGrid` and `AutomationControl` should not inherit a role, because they can be any kind of element.

`GetRole` takes the runtime type's `FullName` and looks it up in `map`. If the name is a key, the mapped role is returned. Otherwise the result of `InfragisticGeneralRule` is final, and that method only compares the start and end of the same string. Nothing in this path consults the inheritance chain, so the rule knows a listed class only by its literal name. The comment on the table says as much, because its own example is a subclass that ends up as `Unknown`.

That is a real gap for a table of WPF controls, since subclassing a control is an ordinary way to customise it. A subclass of `CellValuePresenter` still behaves as a cell, and a derived ribbon group is still a group. Adding each subclass to the table is not an option, because application types cannot be known in advance. The information needed is already present at run time in `Type.BaseType`, so I want a fallback that uses it.

The order of the steps matters most. I keep the exact lookup first and the suffix rules second, and I consult base types only when both have produced nothing. With this order, every type that gets a role from this rule today gets the same role afterwards. Only results that are `Unknown` now can change, which keeps the effect of the feature easy to state.

The other order, with base types before suffixes, has some appeal because inheritance is stronger evidence than a name ending. However, it would change existing answers. A type named `Infragistics.Foo.CellAdapter` that derives from `CellValuePresenter` is a `Decorator` today because of its suffix, and it would turn into a `Cell`. I see no reason in this code to overturn that, so the suffix keeps its precedence.

Take `Infragistics.Custom.MyCellValuePresenter`, derived directly from `Infragistics.Windows.DataPresenter.CellValuePresenter`. Under the present lines, the derived name is not a key and ends in none of the suffixes, so `GetRole` returns `Unknown`. Under the new lines, the first two steps give the same negative answers. `GetInheritedRole` then starts at the base type, finds its name in `map` and returns `Cell`.

Inheritance is not equally meaningful for every entry. `UniformGrid` is mapped to `Container`, which is right for the panel itself, but an application can derive almost anything from a layout panel. `AutomationControl` is probably a general base class too, judging by its name. If subclasses of these two took the table role, the rule would put a vague label on elements that another rule may identify better. I therefore keep both names in a small array, `exactOnlyNames`, and their entries apply only to the exact type.

For a type `MyApp.TilePanel` derived from `UniformGrid`, the present result is `Unknown`, since the name is neither listed nor within the suffix rules. The new result is also `Unknown`, because the walk reaches `UniformGrid`, finds it in `exactOnlyNames` and stops. `UniformGrid` itself still returns `Container`, since the exact lookup runs before the array is ever read.

I considered skipping an exact-only entry and continuing upwards instead of stopping. Stopping is easier to reason about: the nearest listed base type decides, and sometimes its decision is that no role is passed on. The same principle settles chains with several listed classes. If a subclass has two listed ancestors, the closer one wins, because the loop returns at the first key it meets.

I also considered applying the suffix rules to base type names, so that a subclass of some gauge would become a `Picture`. I leave that out. A suffix is already a guess about a single name, and carrying that guess down to arbitrary application types would spread its mistakes further. A table entry, in contrast, is a deliberate statement about one class. The comment on `InfragisticGeneralRule` should say that only the type's own name is passed in.

The loop itself has few hazards. It starts at `derivedType.BaseType`, because `GetRole` has already looked up the type itself, and it ends when `BaseType` is null above `object`. The types come from a live instance, so they are closed types and their `FullName` is not null, which `ContainsKey` requires. The extra cost is one dictionary lookup per inheritance level, and it is paid only by types that would otherwise be `Unknown`. A linear search of two names is cheap enough that the array needs no other structure. A null argument still fails at `GetType`, as it does now.

The visible consequence is that some subclasses now get a definite answer here instead of `Unknown`. Rules that run after this one probably handled those types until now, so a role they assigned could be replaced by the inherited one. That is the purpose of the feature, but the order in which the rules are consulted still has to be checked. Several comments also become false, namely the file header's claim that other types match only by exact name and the table's example ending in `Unknown`, so they have to change along with the code.

Tests should pin down the order as well as the new result. A direct subclass and a second-level subclass of a listed type should both return its role, and a listed type should keep its own. A type with a matching suffix should keep the suffix role even when its base type is listed. `UniformGrid` should return `Container` while its subclass returns `Unknown`, and a type with no listed ancestor should stay `Unknown`. `RibbonGroup` from `System.Windows.Controls.Ribbon` is a convenient base for the positive cases, because its entry is `Container` and the subclass can have any application name.

@@ -1,8 +1,10 @@
 /*
  * Resolves roles first by exact full type name from a fixed table and, when the name is not
- * listed, by suffix patterns that apply only to names starting with Infragistics. The table also
- * lists System.Windows.Controls and Microsoft.Windows.Controls types, so non-Infragistics types
- * can match here, but only by exact name. Its suffix list (Adapter, Separator, Toolbar, Gauge)
+ * listed, by suffix patterns that apply only to names starting with Infragistics. A type that gets
+ * no role from either step takes the role of its nearest base type in the table, unless that entry
+ * is exact-only. The table also lists System.Windows.Controls and Microsoft.Windows.Controls
+ * types, so non-Infragistics types can match here, by their own name or through a base type, but
+ * never by suffix. Its suffix list (Adapter, Separator, Toolbar, Gauge)
  * differs from the one in InfragisticsCustomLowPriorityRule (Control, MenuItem, Chart), and each
  * class keeps its own private copy of the pattern method.
  */
@@ -18,11 +20,11 @@
 	/// </summary>
 	internal class InfragisticsCustomHighPriorityRule : IRoleTypeRule {
 		/// <summary>
-		/// Keys are exact full names compared case-sensitively, so a subclass is not matched here
-		/// and goes to the suffix rules instead. For example,
-		/// "Infragistics.Windows.DataPresenter.CellValuePresenter" yields Cell, while a derived
-		/// type named "Infragistics.Custom.MyCellValuePresenter" yields Unknown because no suffix
-		/// rule matches.
+		/// Keys are exact full names compared case-sensitively, so a subclass has no entry of its
+		/// own and goes to the suffix rules first. When no suffix rule matches, its base types are
+		/// looked up here. For example, "Infragistics.Windows.DataPresenter.CellValuePresenter"
+		/// yields Cell, and a derived type named "Infragistics.Custom.MyCellValuePresenter" also
+		/// yields Cell, because no suffix rule matches and its base type is listed.
 		/// </summary>
 		private static readonly Dictionary<string, RanorexRole> map = new Dictionary<string, RanorexRole> {
             {"Infragistics.Controls.Primitives.ExpansionIndicator", RanorexRole.Indicator},
@@ -71,18 +73,35 @@
             {"System.Windows.Controls.Ribbon.RibbonGroup", RanorexRole.Container},
             {"System.Windows.Controls.Primitives.UniformGrid", RanorexRole.Container},
 		};
+
+		/// <summary>
+		/// Names of table entries that hold only for the listed type itself. These are
+		/// general-purpose classes, so a subclass can be any kind of element and the table role
+		/// would say little about it. Such a subclass gets no role from its base types.
+		/// Every name here must also be a key of the table.
+		/// </summary>
+		private static readonly string[] exactOnlyNames = {
+			"Infragistics.Windows.Controls.AutomationControl",
+			"System.Windows.Controls.Primitives.UniformGrid",
+		};
 		
 		/// <summary>
 		/// Table entries win over the suffix rules, so a listed type whose name also ends in, for
-		/// example, Separator still gets its table role. A null argument throws
-		/// NullReferenceException at GetType.
+		/// example, Separator still gets its table role. The suffix rules in turn win over a role
+		/// inherited from a base type, so base types matter only for a type that would otherwise
+		/// be Unknown. A null argument throws NullReferenceException at GetType.
 		/// </summary>
 		public RanorexRole GetRole(System.Windows.DependencyObject dependencyObject) {
-			string fullName = dependencyObject.GetType().FullName;
+			Type type = dependencyObject.GetType();
+			string fullName = type.FullName;
 			if(map.ContainsKey(fullName)) {
 				return map[fullName];
 			}
-			return InfragisticGeneralRule(fullName);
+			RanorexRole role = InfragisticGeneralRule(fullName);
+			if(role != RanorexRole.Unknown) {
+				return role;
+			}
+			return GetInheritedRole(type);
 		}
 
 		/// <summary>
@@ -90,6 +109,8 @@
 		/// Infragistics return Unknown at once. For example, "Infragistics.Foo.MainToolbar" gives
 		/// ToolBar and "Infragistics.Foo.LinearGauge" gives Picture, while
 		/// "Infragistics.Foo.MainToolBar" gives Unknown because the comparison is case-sensitive.
+		/// Only the type's own name is passed in, never the name of a base type, so a subclass does
+		/// not inherit a role that its base type gets from a suffix.
 		/// </summary>
 		private static RanorexRole InfragisticGeneralRule(string fullTypeName) {
 			if(!fullTypeName.StartsWith("Infragistics")) {
@@ -111,7 +132,29 @@
 		}
 
 		/// <summary>
-		/// This is a stateless shared instance; the lookup table is static.
+		/// Walks up the base types of the given type and returns the role of the first one that is
+		/// listed in the table, so the nearest listed base type wins. The type itself is not looked
+		/// up, because GetRole has already done that. An exact-only entry ends the walk with
+		/// Unknown. For example, "MyApp.OrdersGroup" derived from
+		/// "System.Windows.Controls.Ribbon.RibbonGroup" yields Container, while "MyApp.TilePanel"
+		/// derived from "System.Windows.Controls.Primitives.UniformGrid" yields Unknown.
+		/// </summary>
+		private static RanorexRole GetInheritedRole(Type derivedType) {
+			for(Type type = derivedType.BaseType; type != null; type = type.BaseType) {
+				string fullName = type.FullName;
+				if(!map.ContainsKey(fullName)) {
+					continue;
+				}
+				if(Array.IndexOf(exactOnlyNames, fullName) >= 0) {
+					return RanorexRole.Unknown;
+				}
+				return map[fullName];
+			}
+			return RanorexRole.Unknown;
+		}
+
+		/// <summary>
+		/// This is a stateless shared instance; the lookup tables are static.
 		/// </summary>
 		public static readonly IRoleTypeRule Instance = new InfragisticsCustomHighPriorityRule();
 	}
